Card bags and jewelry bags follow the same rules for temporary special offers: when an offer is active, when its cached drawer is thrown away, and which sprite it shows. Today those rules are written out in full for each group, and the time check behind them is repeated for the bags themselves. A rule changed for one group can silently miss the other.

Each rule should exist once and apply to both groups, leaving only what truly differs per group. Existing callers must keep compiling, results must not change, and existing bag data must load as before.

The special setup of a card bag and the special setup of a jewelry bag are two separate nested classes with the same body. Both declare the same eight public fields, from m_timeInterval down to m_endID, both cache a drawer behind a lazy property, and both run the same Available method that discards that drawer when the gate result flips. The only real difference is which drawer is built and from what list.

The gate expression itself is repeated more widely still. It stands in both special setups and again in the Available method of BagField and of JewelryBagField, so one rule has four copies: a missing gate counts as open, and each gate that is present must accept the time. The sprite rule has two copies, one per bag class. Nothing ties these copies together, so a third kind of gate would have to be added in four places by hand.

The most delicate part is the drawer reset. Available is not a plain query: it remembers the last answer in m_available and clears m_drawer when the new answer differs. The card version explains this in comments, while the jewelry version carries the same behaviour with no explanation. That is the sort of code where a correction made on one side is easily forgotten on the other, and the result would be a jewelry offer drawing from an outdated list.

I therefore want one abstract class that owns the eight fields, the cached drawer, the reset and the sprite choice, with the drawer type as its type parameter. Each group keeps its own nested SpecialSetup, which derives from it and supplies only the construction step. The card one passes DB_Card.GetCardList() to a Drawer, and the jewelry one copies the values of DB_Jewelry.JewelryMap into a JewelryDrawer, exactly as each does now.

Keeping both nested names matters. The Drawer constructor takes a BagField.SpecialSetup, and the jewelry drawer reads m_specialSetup.Available(time) and m_specialSetup.m_bonusCard.Count from its bag field. With the nested types still in place and the members inherited, those expressions bind as they do today. Collapsing the two into a single concrete class would break that constructor's parameter type, or force a cast on every access to the drawer.

The type parameter is there for the same reason. A non-generic base could only expose the drawer as object or through some common drawer type, and I do not want to assume such a type exists. With BagSpecialSetup<Drawer> and BagSpecialSetup<JewelryDrawer>, the Drawer property has the same static type in each group as before. The class constraint is needed because the reset assigns null to the cached value, and both drawer types already allow that.

The bag classes are tempting candidates for a common parent too, since they share many fields, but I stop short of that. BagField has m_probParams, which the jewelry class lacks, and moving the remaining fields into a parent could shift the order in which members are written when the bag data is serialized. JSON readers do not care, but the gain is small. A small static helper for the gate check gives both classes the shared rule while their fields stay where they are.

The special setup does not have that problem. All eight of its public fields move together and keep their names, their defaults and their order relative to each other, so existing data maps onto them as before. The drawer property keeps its JsonIgnore attribute, and so does m_available. m_drawer is private without an attribute, which Newtonsoft.Json skips by default, so neither the cache nor the remembered state finds its way into the data.

Take a special setup whose m_timeInterval is null and whose m_regularTime rejects the given time. Under the present lines the first half of the expression is true and the second is false, so Available returns false. Under the new lines BagGate.IsOpen evaluates the same two halves in the same order and also returns false. If both gates are null, both forms return true, so a setup with no gates is always active. The short-circuit also stays: when the interval refuses, the regular time is not consulted.

For the reset, consider a fresh jewelry setup that is asked while active. m_available starts false, the computed value is true, so the drawer reference is cleared while still null and the state becomes true. The first access to Drawer then builds one, and a second active call leaves it alone. A later call at a closed time flips the state and drops it. The shared method follows the same steps, with CreateDrawer standing where the direct construction stands now.

The sprite choice has one subtle edge. Suppose m_spriteName is "normal" and an active setup has m_spriteOverride set to "festival": both old and new code give "festival". With a null override both give "normal". With an empty string override both give the empty string, because the test is against null and not against emptiness. I keep that test as it is, since treating empty as absent would change what a bag displays.

Order of evaluation matters there as well. The present condition calls Available before it looks at the override, so asking for the sprite name can reset the drawer even when no override is set. The shared version must call Available first too, otherwise a setup without an override would stop noticing flips through this route. The comment on the card method already says that asking for the name can reset the drawer, and it remains true.

One limit stays as it is. A flip is only noticed when somebody asks, so a setup that closes and reopens with no call in between keeps its old drawer. Both groups behave this way now, and both will afterwards. Changing it would need knowledge of when a gate opens and closes, while the code here only relies on IsAvailable. At least the behaviour now has a single home, should it be revisited.

Tests should run the same cases against both groups: no gates, one refusing gate, and two agreeing gates, each for the bag and for its special setup. They should check that Drawer returns the same instance across repeated active calls and a different one after a closed call in between. Sprite cases should cover a null setup, an inactive setup, and null, empty and filled overrides. Finally, deserializing a bag with all eight setup fields filled should restore each value, and serializing it should not write a drawer.

@@ -14,50 +14,80 @@
 using Newtonsoft.Json;
 
 #region data structure
+/// <summary>
+/// The opening rule shared by bags and their special setups: a missing gate counts as open, and
+/// every gate that is present has to accept the time.
+/// </summary>
+public static class BagGate {
+    public static bool IsOpen(TimeInterval interval, RegularTime regularTime, DateTime time) {
+        return (interval == null || interval.IsAvailable(time)) && (regularTime == null || regularTime.IsAvailable(time));
+    }
+}
+
+/// <summary>
+/// Temporary override of a bag, common to both groups. Its drawer is built lazily and discarded
+/// whenever a call to Available sees the gate result flip. Subclasses only decide how the drawer is
+/// built.
+/// </summary>
+public abstract class BagSpecialSetup<TDrawer> where TDrawer : class {
+    public TimeInterval m_timeInterval;
+    public RegularTime m_regularTime;
+    public CardElement m_mask = CardElement.CE_All;
+    public Dictionary<int, float> m_bonusCard = new Dictionary<int, float>();
+    public Dictionary<int, short> m_bonusModifier = new Dictionary<int, short>();
+    public string m_spriteOverride;
+    public int m_beginID = -1;
+    public int m_endID = -1;
+    /// <summary>
+    /// Not serialized, since Newtonsoft.Json skips private fields without an attribute; it is
+    /// created on first Drawer access.
+    /// </summary>
+    private TDrawer m_drawer;
+    [JsonIgnore]
+    public TDrawer Drawer {
+        get {
+            if (m_drawer == null)
+                m_drawer = CreateDrawer();
+            return m_drawer;
+        }
+    }
+    [JsonIgnore]
+    private bool m_available;
+
+    protected abstract TDrawer CreateDrawer();
+
+    /// <summary>
+    /// Computes the current gate result and drops the cached drawer when that result differs from
+    /// the previous call. m_available starts false, so the first active call also clears a drawer
+    /// that is still null.
+    /// </summary>
+    public bool Available(DateTime time) {
+        bool available = BagGate.IsOpen(m_timeInterval, m_regularTime, time);
+        if (m_available != available) {
+            m_drawer = null;
+            m_available = available;
+        }
+        return available;
+    }
+
+    /// <summary>
+    /// Available is asked first, so a flip is noticed even when there is no override.
+    /// </summary>
+    public string GetSpriteName(string normalName, DateTime time) {
+        return Available(time) && m_spriteOverride != null ? m_spriteOverride : normalName;
+    }
+}
+
 public class BagField {
     
     #region nested type
     /// <summary>
-    /// Temporary override for a card bag. Its drawer is built lazily and discarded whenever
-    /// availability flips, so each active span starts with a drawer made from the card list current
-    /// at that moment.
-    /// </summary>
-    public class SpecialSetup {
-        public TimeInterval m_timeInterval;
-        public RegularTime m_regularTime;
-        public CardElement m_mask = CardElement.CE_All;
-        public Dictionary<int, float> m_bonusCard = new Dictionary<int, float>();
-        public Dictionary<int, short> m_bonusModifier = new Dictionary<int, short>();
-        public string m_spriteOverride;
-        public int m_beginID = -1;
-        public int m_endID = -1;
-        /// <summary>
-        /// Not serialized, since Newtonsoft.Json skips private fields without an attribute; it is
-        /// created on first Drawer access.
-        /// </summary>
-        private Drawer m_drawer;
-        [JsonIgnore]
-        public Drawer Drawer {
-            get {
-                if (m_drawer == null)
-                    m_drawer = new Drawer(DB_Card.GetCardList(), this);
-                return m_drawer;
-            }
-        }
-        [JsonIgnore]
-        private bool m_available;
-        /// <summary>
-        /// Computes the current gate result and drops the cached drawer when that result differs
-        /// from the previous call. m_available starts false, so the first active call also clears a
-        /// drawer that is still null.
-        /// </summary>
-        public bool Available(DateTime time) {
-            bool available = (m_timeInterval == null || m_timeInterval.IsAvailable(time)) && (m_regularTime == null || m_regularTime.IsAvailable(time));
-            if(m_available != available) {
-                m_drawer = null;
-                m_available = available;
-            }
-            return available;
+    /// Temporary override for a card bag, drawing from the card list current when its drawer is
+    /// built.
+    /// </summary>
+    public class SpecialSetup : BagSpecialSetup<Drawer> {
+        protected override Drawer CreateDrawer() {
+            return new Drawer(DB_Card.GetCardList(), this);
         }
     }
     #endregion
@@ -85,7 +115,7 @@
     }
 
     public bool Available(DateTime time) {
-        return (m_timeInterval == null || m_timeInterval.IsAvailable(time)) && (m_regularTime == null || m_regularTime.IsAvailable(time));
+        return BagGate.IsOpen(m_timeInterval, m_regularTime, time);
     }
 
     /// <summary>
@@ -106,9 +136,7 @@
     /// this can also reset the setup's drawer, through Available.
     /// </summary>
     public string GetSpriteName(DateTime time) {
-        if (m_specialSetup != null && m_specialSetup.Available(time) && m_specialSetup.m_spriteOverride != null)
-            return m_specialSetup.m_spriteOverride;
-        return m_spriteName;
+        return m_specialSetup != null ? m_specialSetup.GetSpriteName(m_spriteName, time) : m_spriteName;
     }
 }
 
@@ -117,35 +145,11 @@
 /// </summary>
 public class JewelryBagField {
 
-    public class SpecialSetup {
-        public TimeInterval m_timeInterval;
-        public RegularTime m_regularTime;
-        public CardElement m_mask = CardElement.CE_All;
-        public Dictionary<int, float> m_bonusCard = new Dictionary<int, float>();
-        public Dictionary<int, short> m_bonusModifier = new Dictionary<int, short>();
-        public string m_spriteOverride;
-        public int m_beginID = -1;
-        public int m_endID = -1;
-        private JewelryDrawer m_drawer;
-        [JsonIgnore]
-        public JewelryDrawer Drawer {
-            get {
-                // Copies DB_Jewelry.JewelryMap values into a new list, so jewelry added to the map
-                // later is seen only after this drawer is rebuilt.
-                if (m_drawer == null)
-                    m_drawer = new JewelryDrawer(new List<JewelryField>(DB_Jewelry.JewelryMap.Values), this);
-                return m_drawer;
-            }
-        }
-        [JsonIgnore]
-        private bool m_available;
-        public bool Available(DateTime time) {
-            bool available = (m_timeInterval == null || m_timeInterval.IsAvailable(time)) && (m_regularTime == null || m_regularTime.IsAvailable(time));
-            if (m_available != available) {
-                m_drawer = null;
-                m_available = available;
-            }
-            return available;
+    public class SpecialSetup : BagSpecialSetup<JewelryDrawer> {
+        protected override JewelryDrawer CreateDrawer() {
+            // Copies DB_Jewelry.JewelryMap values into a new list, so jewelry added to the map
+            // later is seen only after this drawer is rebuilt.
+            return new JewelryDrawer(new List<JewelryField>(DB_Jewelry.JewelryMap.Values), this);
         }
     }
 
@@ -174,7 +178,7 @@
     }
 
     public bool Available(DateTime time) {
-        return (m_timeInterval == null || m_timeInterval.IsAvailable(time)) && (m_regularTime == null || m_regularTime.IsAvailable(time));
+        return BagGate.IsOpen(m_timeInterval, m_regularTime, time);
     }
 
     /// <summary>
@@ -190,9 +194,7 @@
     }
 
     public string GetSpriteName(DateTime time) {
-        if (m_specialSetup != null && m_specialSetup.Available(time) && m_specialSetup.m_spriteOverride != null)
-            return m_specialSetup.m_spriteOverride;
-        return m_spriteName;
+        return m_specialSetup != null ? m_specialSetup.GetSpriteName(m_spriteName, time) : m_spriteName;
     }
     #endregion
 }
